Tapping a locked level on the level map does nothing at all today. The click is silently dropped unless the cheat flag is on. Players get no sign that the tap registered or why nothing opened, and the page showing the map has no way to find out about the refused tap. For example, it cannot show a hint to clear the previous level first.

A refused tap on a locked level should give visible feedback on the widget itself: a short shake of the lock. It should also notify listeners through a new static `OnClickLockedWidget` callback that carries the level's data. Unlocked clicks and cheat behaviour stay exactly as they are.

Right now `OnClickLevelWidget` checks `isLock && !PriveLio.Profile.IsEnableCheat` and simply returns. `isLock` is set in `Init` as `currentLevelIndex < levelIndex`. When a level is locked and not cleared, `goLock` is switched on and the level text is hidden through `ShowText(!isLock)`. So a locked widget already looks locked, but touching it produces nothing. There is no animation, no sound hook and no callback. On a mobile level map that reads as an unresponsive button.

Take an example. Say the saved `currentLevelIndex` is 5 and a widget is initialised with `levelIndex` 7 for an uncleared level. `isLock` is true, `goLock` is active and the text "8" is hidden. Tapping it today returns at the first line of the click handler, and neither `OnClickWidget` nor anything else runs. With the change, the same tap starts a short horizontal shake of `goLock`. It also calls `OnClickLockedWidget` with that level's `LevelData`, so the page can react, for instance with a toast. A tap on a widget with `levelIndex` 5 or lower, or any tap with the cheat flag on, still goes to `OnClickWidget` exactly as before.

For the outward signal I follow the pattern the file already uses. `OnClickWidget` is a public static `Action<Data.LevelData>` that the level page subscribes to with `+=` and removes with `-=`. A second static action of the same type fits that pattern and is easy to add. It means every pool-reused widget reports through one place, without the page having to wire up each instance. I considered reusing `OnClickWidget` and letting the listener inspect whether the level is locked. That would change what existing subscribers receive: the page would suddenly get locked levels it currently never sees, and it would probably open them. A separate callback leaves today's subscribers untouched.

For the visual feedback I prefer a small coroutine shake over driving `puddingAnimation` or adding an Animator state. `puddingAnimation` is deliberately disabled on locked levels (`puddingAnimation.enabled = !isLock`), so borrowing it would fight that logic. Adding an Animator would mean touching prefabs, which I can't do from this class. A coroutine that offsets `goLock.transform.localPosition` sideways needs nothing beyond `UnityEngine`. The `IEnumerator` return type needs `System.Collections`, so that import comes in as well. The offset uses a sine scaled by a damping factor that goes from 1 to 0 over the duration, which gives a short wobble that settles. I drive it with `Time.unscaledDeltaTime` so it still plays if a popup has paused time scale.

Duration and strength become serialized fields with defaults of 0.3 seconds and 8 units, so designers can tune them per prefab. Existing prefabs pick up the defaults without any change. A duration of zero or less is a cheap way to turn the shake off while keeping the callback. `PlayLockFeedback` checks for that and does not start the coroutine, which also avoids dividing by zero in the damping.

The hardest part is the rest position. If I read `localPosition` at the start of every shake, a second tap in the middle of a shake would capture an offset position, and the lock would drift. So I capture the rest position once, the first time feedback plays, and remember it with `hasLockBasePosition`. Every new shake first calls `StopLockShake`, which stops any running coroutine and snaps the lock back to that stored position. Only then does the shake start again. Rapid taps therefore restart the wobble cleanly from rest.

Widgets come from `ObjectPoolManager`, so the same instance is initialised many times and switched on and off. Two things follow. First, `Init` has to cancel any shake still running from the widget's previous life, so it calls `StopLockShake` right before `goLock.SetActive(false)`. Second, Unity kills coroutines silently when the GameObject is deactivated. That would leave the lock frozen at an offset and `lockShakeRoutine` pointing at a dead routine. An `OnDisable` that calls `StopLockShake` restores the position and clears the handle. Calling `StopCoroutine` on an already-stopped routine inside `OnDisable` is harmless.

Edge case: `isLock` can in principle be true for a level whose record says it is cleared. In that branch `goLock` is never switched on. `PlayLockFeedback` returns early when `goLock.activeInHierarchy` is false, so nothing shakes an invisible object. The callback still fires, because the tap was still refused, and the listener deserves to know that. The `activeInHierarchy` check also guards `StartCoroutine`. The lock is probably a child of the widget, so if it is active in the hierarchy the widget itself is active, and starting a coroutine is legal.

Another edge: a widget that has never had a locked tap has `hasLockBasePosition` false. `StopLockShake` then leaves the lock's position alone, which matters because at that point there is nothing valid to restore. The coroutine clears `lockShakeRoutine` itself when it finishes naturally, so a later `StopLockShake` does not try to stop a finished routine.

The header comment at the top says clicks forward the stored `LevelData` to `OnClickWidget`. That is now only true for accepted clicks, so I reword it to mention the locked callback. The comment inside the click handler saying locked clicks are "ignored" also becomes false, so it changes to describe the feedback. The `Init` summary and the arrow and star comments are unaffected.

Nothing callers use changes shape. `Init(int, int, Data.LevelData)` keeps its signature, and `OnClickWidget` keeps its name, type and firing conditions. The debug dump in the example game only reads widget data. The level page keeps compiling and keeps receiving the same clicks. It can opt into the new signal with `LevelWidget.OnClickLockedWidget += ...` and should remove it symmetrically in the same place it removes `OnClickWidget`.

A test should pin down four things. First, with `currentLevelIndex` 5, a locked widget for `levelIndex` 7 fires `OnClickLockedWidget` once and `OnClickWidget` never. Second, with the cheat flag on, the reverse happens. Third, after a shake is interrupted by re-`Init` or by deactivation, `goLock.transform.localPosition` equals its original value. Fourth, two taps in quick succession still leave the lock at its original position once the shake ends.

@@ -1,10 +1,11 @@
 /*
  * Shows one level button on a level map with its number, earned stars, lock, reward ruby and a
  * path arrow. Init must run before a click, because clicks forward the stored LevelData to the
- * static OnClickWidget callback.
+ * static OnClickWidget callback, or to OnClickLockedWidget when a locked level refuses the click.
  */
 using Alpha;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -34,7 +35,19 @@
     [SerializeField]
     GameObject ruby;
 
+    [SerializeField]
+    float lockShakeDuration = 0.3f;
+
+    [SerializeField]
+    float lockShakeStrength = 8f;
+
     bool isLock;
+
+    Coroutine lockShakeRoutine;
+
+    Vector3 lockBasePosition;
+
+    bool hasLockBasePosition;
 
     Data.LevelData levelData;
     /// <summary>
@@ -49,6 +62,7 @@
 
         textLevel.text = string.Format("{0}", levelIndex + 1);
 
+        StopLockShake();
         goLock.SetActive(false);
 
         // Assumes arrows has at least as many entries as stars.
@@ -117,15 +131,80 @@
         pudding.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        StopLockShake();
+    }
+
     public static Action<Data.LevelData> OnClickWidget = null;
 
+    // Called with the level's data when a click on a locked level is refused.
+    public static Action<Data.LevelData> OnClickLockedWidget = null;
+
     public void OnClickLevelWidget()
     {
-        // Clicks on locked levels are ignored unless the cheat flag is on.
+        // Clicks on locked levels only shake the lock and notify OnClickLockedWidget unless the
+        // cheat flag is on.
         if (isLock && !PriveLio.Profile.IsEnableCheat)
+        {
+            PlayLockFeedback();
+
+            if (OnClickLockedWidget != null)
+                OnClickLockedWidget(levelData);
             return;
+        }
 
         if (OnClickWidget != null)
             OnClickWidget(levelData);
     }
+
+    void PlayLockFeedback()
+    {
+        if (!goLock.activeInHierarchy)
+            return;
+
+        StopLockShake();
+
+        if (!hasLockBasePosition)
+        {
+            lockBasePosition = goLock.transform.localPosition;
+            hasLockBasePosition = true;
+        }
+
+        if (lockShakeDuration <= 0f)
+            return;
+
+        lockShakeRoutine = StartCoroutine(ShakeLock());
+    }
+
+    void StopLockShake()
+    {
+        if (lockShakeRoutine != null)
+        {
+            StopCoroutine(lockShakeRoutine);
+            lockShakeRoutine = null;
+        }
+
+        if (hasLockBasePosition)
+            goLock.transform.localPosition = lockBasePosition;
+    }
+
+    IEnumerator ShakeLock()
+    {
+        Transform lockTransform = goLock.transform;
+        float elapsed = 0f;
+
+        while (elapsed < lockShakeDuration)
+        {
+            float damping = 1f - elapsed / lockShakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * lockShakeStrength * damping;
+            lockTransform.localPosition = lockBasePosition + new Vector3(offset, 0f, 0f);
+
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        lockTransform.localPosition = lockBasePosition;
+        lockShakeRoutine = null;
+    }
 }
